Views bound to modeId or modeName keep showing the old text when those values change, and DescEx cannot be given a value at all. All three should be assignable and refresh bound views on every assignment, as partcode does, so car entries never display stale details.

The setters of modeId and modeName only store the value. A view reads them once when it binds and is never told to read again, because PropertyChanged is not raised for either name. DescEx has the same symptom for a different reason: it has a getter and no setter, so nobody holding an item can give it text, and nothing announces a change. The cause in all three is the property itself, not the binding.

Take an item with a listener on PropertyChanged. Today, assigning "A4" to modeName makes the getter return "A4", but the listener hears nothing and the bound text stays as it was. With the notification in place, the same assignment raises PropertyChanged once with the name "modeName". For DescEx, item.DescEx = "rear axle" does not compile today; afterwards it stores the text, raises "DescEx", and the getter returns "rear axle".

I follow the shape partcode already has: store, then RaisePropertyChanged with nameof. Skipping the notification when the value is unchanged is tempting, but partcode makes no such check, and three properties with their own rule would be a surprise. The lower-case names modeId and modeName stay, since bindings probably refer to them by exactly those strings. I also considered computing DescEx from other fields, but nothing here says what it would be composed of, so plain assignment is the honest choice, and its comment should say that it is independent of Desc. The header's remark that most setters notify should now say every setter.

Existing code that sets ModuleName, CarName and yearType on a new item is unaffected. What a caller can notice is the extra events: a handler that reacts to any property name now also runs for these three, even when the same value is assigned again. A handler that writes modeId back unconditionally in response to its own event would loop, so that still has to be checked among subscribers. A test should subscribe, assign each of the three, and pin down the exact name raised, one event per assignment, and the value read back.

@@ -1,7 +1,7 @@
 /*
  * Holds observable view-model data for module entries, with a car-specific subclass adding
  * vehicle, brand, series, part and display fields. ModuleItemEx derives from MvvmLight's
- * ObservableObject, and most setters store the new value and then call RaisePropertyChanged with
+ * ObservableObject, and every setter stores the new value and then calls RaisePropertyChanged with
  * the property's name so bound views refresh. String fields start as empty strings and numbers as
  * 0, so a new item reads no null until a caller assigns one.
  */
@@ -96,15 +96,13 @@
         public string modeId
         {
             get { return this.modeid; }
-            // The modeId and modeName setters raise no notification, so a view bound to them does
-            // not refresh when they change after binding.
-            set { this.modeid = value; }
+            set { this.modeid = value; RaisePropertyChanged(nameof(modeId)); }
         }
 
         public string modeName
         {
             get { return this.modename; }
-            set { this.modename = value; }
+            set { this.modename = value; RaisePropertyChanged(nameof(modeName)); }
         }
 
         public string SerieId
@@ -132,12 +130,13 @@
         }
 
         /// <summary>
-        /// DescEx has only a getter. Bindings can read it but not write it, and nothing in these
-        /// classes raises a change notification for it.
+        /// DescEx is assigned on its own and is not derived from Desc. Setting one neither changes
+        /// the other nor raises a notification for it.
         /// </summary>
         public string DescEx
         {
             get { return this.descEx; }
+            set { this.descEx = value; RaisePropertyChanged(nameof(DescEx)); }
         }
 
         public int ViewType
